Building the co-branded UI pipeline URL only allows the eight parameters that the sign-in code hard-codes: amount, reason, payment method, return URL and so on. A merchant who needs any other pipeline parameter cannot send it, because a parameter added to the URL afterwards is not covered by the signature. Callers should be able to pass extra pipeline parameters that are signed and sent along with the fixed ones. Parameters the code already sets must not be overridable. Names that would make the URL and the signature disagree must be refused. Existing three-argument calls must produce exactly the same URL as today.

Today SignIn fills a SortedDictionary with eight fixed entries: transactionAmount, callerKey, callerReference, pipelineName, recipientToken, paymentReason, paymentMethod and returnURL. BuildSignature signs that dictionary, awsSignature is added, and ConstructSignedURL turns the lot into a query string. No argument lets anything else into that dictionary. The only way to add another pipeline parameter is to append it to the returned string, and then it sits outside the HMAC. So the parameter set is closed, and the signing design means it can only be opened from inside SignIn.

I add a second SignIn overload that takes the same three arguments plus an IDictionary<string, string> of extra parameters. The existing three-argument method becomes a one-line forwarder that passes null. Program.cs and the tests call SignIn with three arguments and keep resolving to that method. Because a null dictionary adds nothing, they get the same dictionary contents and the same URL as today. I leave the three-argument signature alone, since other code relies on it.

I considered simpler shapes. One is to let callers pass the whole SortedDictionary. That would push responsibility for callerKey, recipientToken and the secret-derived signature onto them, and would let them replace fields that must come from the account info. A params array of name/value strings is awkward, and the values cannot be null-checked by pair. A dictionary of extras merged into the fixed set keeps control of the fixed fields inside the class and is the natural thing to hand to a sorted map.

The merge happens after returnURL is added and before BuildSignature runs. This placement is the whole point: the signature covers every entry present when BuildSignature iterates, so the extras are signed. ConstructSignedURL then walks the same sorted dictionary, so they appear in the URL in the same order and with the same value encoding that was signed.

Each extra entry goes through a new private check, ValidateExtraParameter, before it is added. The reason lies in how the two builders treat keys. ConstructSignedURL appends param.Key as it stands, unencoded. BuildSignature appends param.Key.Trim(). A key with a leading space would therefore be signed as one string and sent as another. A key holding '&', '=' or '?' would split the query string. A non-ASCII letter would go raw into the URL while CalculateHMAC's ASCIIEncoding turned it into '?' in the signed bytes. So I accept only ASCII letters and digits in extra keys, and reject null or empty keys. I deliberately do not use char.IsLetterOrDigit, because it accepts Unicode letters and would let exactly that ASCII mismatch through.

Values need less care, because PrepareUrlEncode encodes them identically in both places. It does call val.Trim() and would throw a NullReferenceException on null. Rather than let that surface from deep inside the URL code, the check throws an ArgumentException naming the parameter. Empty values are allowed: HttpUtility.UrlEncode of an empty string gives an empty string, which takes the else branch of PrepareUrlEncode and is sent as "key=".

The reserved names are the keys SignIn has already put into the dictionary, plus awsSignature, which is added only after signing and so is not yet present when the extras are merged. Without the explicit awsSignature check, an extra named awsSignature would be signed, and the later parameters.Add("awsSignature", signature) would then throw a bare duplicate-key ArgumentException. I compare with StringComparison.OrdinalIgnoreCase against every existing key. That way "CallerKey" or "RETURNURL" cannot ride alongside the real ones as a near-duplicate the service might read in its place. An extra that repeats a fixed key exactly would also fail in SortedDictionary.Add, but with a generic message. The explicit check gives a message that says the parameter is set by SignIn. The paramName passed to the exceptions is "extraParameters", so callers can tell which argument was wrong.

Validation runs entry by entry as the loop adds them. If the third extra is bad, the first two are already in the local dictionary when the exception leaves. That dictionary is local to the call and is discarded, so no partial state escapes, no URL is returned, and the shared AccountFPSInfo is untouched.

Three comments become false once extras exist, and I rewrite them. The note after returnURL says the signature covers only the eight parameters above; it now covers the eight fixed ones plus any extras. The note says awsSignature sorts ahead of callerKey and becomes the first query parameter. That still holds for the fixed set, but an extra key that sorts before awsSignature would come first. The ConstructSignedURL comment says the result starts with base?awsSignature=...&callerKey=..., which needs the same qualification. The file header gains a sentence saying SignIn can take extra pipeline parameters that are signed with the fixed ones.

For example, take SignIn("reason", 1, "CC"), as a test uses. Today the dictionary holds the eight fixed keys, and then awsSignature is added. The URL reads base?awsSignature=…&callerKey=…&callerReference=…&paymentMethod=CC&paymentReason=reason&pipelineName=SingleUse&recipientToken=…&returnURL=…&transactionAmount=1. Under the new lines that call forwards with null, the merge loop does not run, and the string to sign and the URL are character for character the same.

Now call the four-argument overload with the same values and one extra entry, "validityExpiry" mapped to "1300000000". The key passes the letter-and-digit check and does not match any existing key in any casing. It sorts after transactionAmount, so it becomes the last pair both in the string handed to CalculateHMAC and in the URL, as &validityExpiry=1300000000. The signature changes because the signed string is longer. If the extra were "addressName" instead, it would sort ahead of awsSignature and the URL would start with base?addressName=…&awsSignature=…. The signed string, built before awsSignature exists, would start /cobranded-ui/actions/start?addressName=…&callerKey=…. Both orders follow the dictionary, which is why the comments now say "unless an extra key sorts before it".

The rejected cases are these. An extra "callerKey" or "callerkey" throws before signing. So do "awsSignature", "return url" (because of the space), "a&b", "é", an empty key, and any key whose value is null. None of them reaches BuildSignature.

The key ordering still uses the SortedDictionary's default string comparer, exactly as before. I do not touch that, because the fixed keys and their order in the signed string must stay as they are. The restriction to ASCII letters and digits does not keep new keys away from places where a culture-aware comparer and a plain ordinal one disagree, since the two order upper- and lowercase letters differently.

The tests should pin down several things. The three-argument call and the four-argument call with null or with an empty dictionary return identical URLs. An extra parameter appears URL-encoded in the URL; a value such as "a b/c" should come out as "a+b%2Fc", the same way paymentReason is encoded today. Changing an extra's value changes awsSignature. Each reserved name, in exact and in different casing, raises ArgumentException with ParamName "extraParameters", and so do keys with spaces, punctuation or non-ASCII letters, and null values. Recomputing CalculateHMAC over the expected string to sign, including the extras, should reproduce the returned awsSignature.

@@ -5,7 +5,8 @@
  * the key-sorted parameters. ProcessPayment sends a Pay request built from the stored tokens plus
  * the sender's token, and maps the reply into AmazonPaymentInfo. All three read the one static
  * AmazonFPSInfo, so tokens set by Setup replace the configured ones for later calls in the same
- * process.
+ * process. SignIn can also take extra pipeline parameters, which are checked, signed and sent with
+ * the fixed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,18 @@
         ///  Generate an URL for FPS
         /// </summary>
         public static string SignIn(string paymentReason, double amout, string paymentMethod)
+        {
+            return SignIn(paymentReason, amout, paymentMethod, null);
+        }
+
+        /// <summary>
+        ///  Generate an URL for FPS with extra co-branded UI pipeline parameters. Each extra key
+        ///  must be made of ASCII letters and digits only and must not name, in any casing, a
+        ///  parameter this method sets itself or awsSignature; each value must not be null. The
+        ///  extras are signed and sent like the fixed parameters. A null or empty dictionary gives
+        ///  the same URL as the three-argument overload.
+        /// </summary>
+        public static string SignIn(string paymentReason, double amout, string paymentMethod, IDictionary<string, string> extraParameters)
         {
             string returnUrl = ComfigurationUtillity.GetAppSettings("ReturnUrl");
             string cbuiPipelineUrl = ComfigurationUtillity.GetAppSettings("CBUIPipelineUrl");
@@ -137,12 +150,23 @@
             parameters.Add("paymentMethod", paymentMethod);
             parameters.Add("returnURL", returnUrl);
 
-            // Signed before awsSignature is added, so the signature covers only the eight
-            // parameters above.
+            // Extra parameters join the fixed ones before signing, so the signature covers them
+            // too and they appear in the URL in the same key order as they were signed.
+            if (extraParameters != null)
+            {
+                foreach (KeyValuePair<string, string> extra in extraParameters)
+                {
+                    ValidateExtraParameter(extra.Key, extra.Value, parameters);
+                    parameters.Add(extra.Key, extra.Value);
+                }
+            }
+
+            // Signed before awsSignature is added, so the signature covers the eight fixed
+            // parameters above and any extra ones, but not itself.
             string signature = BuildSignature(AccountFPSInfo.AWSSecretAccessKey, parameters);
 
             // "awsSignature" sorts ahead of "callerKey", so it becomes the first query parameter
-            // in the URL.
+            // in the URL unless an extra key sorts before it.
             parameters.Add("awsSignature", signature);
 
             return ConstructSignedURL(cbuiPipelineUrl, parameters);
@@ -150,6 +174,44 @@
         }
 
         #region Private Member
+
+        /// <summary>
+        /// Rejects an extra pipeline parameter whose key is empty, holds anything but ASCII letters
+        /// and digits, or names awsSignature or a parameter already set, ignoring case; also
+        /// rejects a null value. Keys go into the URL unencoded and are trimmed only when signing,
+        /// so any other character could make the URL and the signature disagree.
+        /// </summary>
+        private static void ValidateExtraParameter(string key, string value, SortedDictionary<string, string> parameters)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Extra pipeline parameter name must not be empty.", "extraParameters");
+            }
+            foreach (char c in key)
+            {
+                bool isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAsciiLetterOrDigit)
+                {
+                    throw new ArgumentException(string.Format("Pipeline parameter name '{0}' may hold only letters and digits.", key), "extraParameters");
+                }
+            }
+            bool reserved = string.Equals(key, "awsSignature", StringComparison.OrdinalIgnoreCase);
+            foreach (string existingKey in parameters.Keys)
+            {
+                if (string.Equals(key, existingKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    reserved = true;
+                }
+            }
+            if (reserved)
+            {
+                throw new ArgumentException(string.Format("Pipeline parameter '{0}' is set by SignIn and cannot be overridden.", key), "extraParameters");
+            }
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("Pipeline parameter '{0}' has no value.", key), "extraParameters");
+            }
+        }
 
         /// <summary>
         /// Appends the parameters as a query string, with '?' before the first and '&amp;' before
@@ -157,8 +219,9 @@
         /// </summary>
         public static string ConstructSignedURL(string cbuiPipelineUrl, SortedDictionary<string, string> parameters)
         {
-            // Gives base?awsSignature=...&callerKey=...&... in key order. The keys are appended as
-            // they are; only the values are encoded.
+            // Gives base?awsSignature=...&callerKey=...&... in key order; an extra parameter whose
+            // key sorts before awsSignature comes first instead. The keys are appended as they
+            // are; only the values are encoded.
             StringBuilder buf = new StringBuilder();
             buf.AppendFormat("{0}", cbuiPipelineUrl);
             bool first = true;
